The PDF document properties hold all keywords in one string, so a caller who wants the single keywords, or wants to add one, has to split and join that text by hand. Let callers read the keywords one by one and add one to those already there. Comma should separate them unless the caller picks another character, and a copy should keep that choice. Adding a keyword already present should change nothing; a blank one, or one containing the separator, should be refused with an argument error. The serialized XML and equality results must stay as they are.

Keyword is a single private string in this class, m_Keyword, and the property getter hands back exactly that string. The document property it stands for is by nature a list of words, though, and nothing here knows about that. A caller who wants to know whether "scan" is among the keywords, or who wants to append one, must settle on a separator, split, trim, check for repeats and glue the text together again. Each caller that does this is free to do it slightly differently, and the differences end up in the same string.

The need is therefore for two operations on the text that is already stored: read it as separate keywords, and extend it by one. I want both to live next to Keyword, because they depend only on that string and on one convention, the character between the words. That convention is the one thing I have to be careful about.

Nothing in the class says which separator is right. Comma is the usual choice for PDF keywords, so it is a sensible default, but text that arrives from elsewhere may well use a semicolon. Hard-coding the comma would make the reading wrong for such text with no way out. Guessing the separator from the content is worse, since a keyword may legitimately contain the other character. So I make the separator a settable char, KeywordSeparator, that starts as a comma.

The other route is to turn Keyword itself into a list or array property. That breaks every caller that assigns a string, and it probably changes the XML that the class is turned into, since the file imports the XML serialization namespace. Keeping Keyword as the only stored form avoids both. For the same reason the separator carries XmlIgnore: it says how to read the text locally and must not appear as a new element in a request. Reading and adding are methods, GetKeywords and AddKeyword, and XmlSerializer does not write methods.

For reading, take Keyword set to "invoice, 2024,,scan". Today the class can only give that whole string back. GetKeywords splits at the comma, trims each part and leaves out the empty one, so it gives three entries: "invoice", "2024" and "scan". With Keyword null it gives an empty array, so a caller can loop over the result without a check of its own. Text made only of commas and blanks gives an empty array as well.

With Keyword set to "invoice;scan" and the default comma, GetKeywords gives one entry, "invoice;scan", because there is no comma in it. Once KeywordSeparator is ';' the same text gives "invoice" and "scan". Changing the separator only changes how the text is read and extended; it does not rewrite what is stored. I think that is the honest behaviour for a setter on a different member, and it means the order in which a caller sets the two properties does not matter.

For adding, I append to the existing text and do not rebuild it from the split list. Calling AddKeyword("archive") on "invoice, 2024,,scan" leaves "invoice, 2024,,scan,archive". Rebuilding would tidy the space and the empty entry, but it would also alter text the caller never asked to touch. When there are no keywords yet, whether Keyword is null or blank, the new keyword simply becomes the whole text, so no leading separator appears.

A keyword that is already there is not added twice: AddKeyword returns false and the string stays as it is, while a real addition returns true. The comparison is exact, including case, which matches how Equals treats the Keyword strings. So "Scan" can be added beside "scan". Folding case would be a policy that this class has no grounds for, and a caller who wants it can check the array first.

Some input cannot be represented. A null or blank keyword would vanish on the next read, and "a,b" under the comma would come back as two keywords. I throw an ArgumentException for both, because returning false would mix them up with the harmless case of a keyword already present. The check runs on the trimmed value, so " scan " is accepted and stored as "scan". Assigning to Keyword directly does not go through this check, so callers that pass arbitrary text there are not affected.

Clone has to carry the separator. Otherwise a copy of an object set to ';' would fall back to the comma and read the same text differently. This matters in practice, since FileTypeSetting clones its PDFDocumentProperties when it is itself cloned. A char is a value, so the copy still shares no mutable state with the source, and I bring the comment in Clone into line with that.

Equals is the opposite case. It compares the Keyword text, and FileTypeSetting relies on it to compare its own nested object. Two objects with the same strings are equal today and must remain so, whatever separator either one uses, because the separator is not part of the document's properties. I leave the comparison alone and put a comment there, as a later reader could take the omission for a mistake. It also follows that "a,b" and "a, b" stay unequal although both read as the same two keywords.

Tests should pin the reading of "invoice, 2024,,scan", of null and of the semicolon text before and after the separator is switched. For adding, they should check the exact resulting string, the false result with unchanged text for a repeat, the start from null, and the exception for null, for blanks and for "a,b". One test should clone an object with ';' and read its keywords, and one should show that objects differing only in separator are equal. Last, serializing an instance with XmlSerializer should show no element for the separator. The header comment also needs a sentence on the new setting, and its claim that no member derives from another has to be narrowed to the stored strings.

@@ -2,10 +2,12 @@
  * Holds PDF document property strings, FileNameSetToTitle, Title, CreatedBy, SubTitle and Keyword,
  * with no Value member and no nested objects. Clone copies all five strings into a new instance.
  * Equals compares them in that order, returns false at the first difference, and treats null on
- * both sides as a match. No member is derived from another here: Title is stored and compared only
- * as set.
+ * both sides as a match. No stored string is derived from another here: Title is stored and
+ * compared only as set. KeywordSeparator is a local setting outside the XML, with which GetKeywords
+ * and AddKeyword read and extend Keyword; Clone copies it and Equals ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -43,6 +45,11 @@
         /// 
         /// </summary>
         private string m_Keyword;
+        /// <summary>
+        /// Keyword Separator
+        /// 
+        /// </summary>
+        private char m_KeywordSeparator = ',';
 
         /// <summary>
         /// Default initialize method of pDFDocumentProperties
@@ -58,7 +65,7 @@
         /// </summary>
         public PDFDocumentProperties Clone()
         {
-            // With five immutable strings and no nested objects, copying references yields a copy
+            // With five immutable strings, one char and no nested objects, plain assignment yields a copy
             // that shares no mutable state with this one.
             PDFDocumentProperties ret = new PDFDocumentProperties();
 
@@ -68,6 +75,7 @@
             ret.CreatedBy = m_CreatedBy;
             ret.SubTitle = m_SubTitle;
             ret.Keyword = m_Keyword;
+            ret.KeywordSeparator = m_KeywordSeparator;
             return ret;
         }
 
@@ -123,6 +131,9 @@
                 {
                     return false;
                 }
+
+                // Keyword is compared as text. KeywordSeparator is left out on purpose, because it
+                // only says how to read that text and is no document property.
                 if ((m_Keyword == null && obj.Keyword != null) || (m_Keyword != null && obj.Keyword == null))
                 {
                     return false;
@@ -215,5 +226,72 @@
                 return m_Keyword;
             }
         }
+        /// <summary>
+        /// Keyword Separator
+        /// Character between the keywords in Keyword, a comma by default. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public char KeywordSeparator
+        {
+            set
+            {
+                // Only later reading and adding change; the text in Keyword is not rewritten.
+                m_KeywordSeparator = value;
+            }
+            get
+            {
+                return m_KeywordSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Get the single keywords in Keyword, trimmed and without blank entries
+        /// 
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            List<string> ret = new List<string>();
+
+            // A null Keyword gives an empty array.
+            if (m_Keyword != null)
+            {
+                foreach (string part in m_Keyword.Split(m_KeywordSeparator))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        ret.Add(trimmed);
+                    }
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Add one keyword to Keyword. Returns false if it is already present.
+        /// 
+        /// </summary>
+        /// <param name="keyword">
+        /// Keyword, neither blank nor containing KeywordSeparator
+        /// 
+        /// </param>
+        public bool AddKeyword(string keyword)
+        {
+            string added = (keyword == null) ? "" : keyword.Trim();
+            if (added.Length == 0 || added.IndexOf(m_KeywordSeparator) >= 0)
+            {
+                throw new ArgumentException("Keyword must not be blank or contain the separator.", "keyword");
+            }
+
+            string[] present = GetKeywords();
+            if (Array.IndexOf(present, added) >= 0)
+            {
+                return false;
+            }
+
+            // Text that already holds keywords is kept as it is and only extended.
+            m_Keyword = (present.Length == 0) ? added : m_Keyword + m_KeywordSeparator + added;
+            return true;
+        }
     }
 }
